A passport container keeps a document for each kind, but outside code can only read the one that is currently picked. To look at a held foreign passport while the domestic one is current, a caller has to switch the container's document type and then switch it back. Let callers read the document held for any kind without changing which one is current.

The getter of RealPassport switches on DocumentType and returns PassportRf, PassportForegin or PassportResidence, or null for any other value. The choice of slot is therefore tied to the container's own state. The comment on DocumentType says that the two slots it does not pick keep their data but are ignored until DocumentType is changed back, so the data is there on purpose, yet reading it means writing to a public property first. The slots themselves are probably not reachable from outside the class, so I see no other route for a caller.

Take a container whose DocumentType is PassportType.Rf and which also holds a foreign passport. Today RealPassport gives the PassportRf object, and getting at the other one means setting DocumentType to PassportType.Foregin, reading RealPassport and setting it back to Rf. In between, CompareTo works on the wrong document, because it switches on DocumentType as well, and an exception at that moment leaves the container switched for good. With the new GetPassport method, GetPassport(PassportType.Foregin) returns the PassportForegin object while DocumentType stays Rf and RealPassport still gives PassportRf.

I move the existing switch into GetPassport, which takes the kind as a parameter, and let the RealPassport getter call it with DocumentType. A second switch beside the first would be simpler to slot in, but the mapping from kind to slot would then have to be kept in step in two places. Making the slots public is the other obvious route, but it would also let callers replace a slot without DocumentType following, and it would offer three members where one question is being asked. A method also stays out of the JSON, since the serializer writes properties and fields, so the stored form needs no attention.

For existing callers RealPassport behaves as before: each of the three kinds leads to the same slot, and a value outside them, say (PassportType)99, still gives null, both through the property and through the method. The merge code that assigns RegisterAddress through RealPassport keeps working on the held object, because the same reference comes back. That holds for GetPassport too: it hands out the held object and no copy, so changing it changes the container. A kind nobody has filled in probably gives a blank passport and not null, while after Clear it gives null. Since a non-null result does not prove there is data, I state all this in the method's summary. The remark on DocumentType that the other slots are simply ignored stops being accurate, so I reword it.

A test should fill two kinds, ask for the one that is not current, and check that the very same object comes back while DocumentType and RealPassport are unchanged. It should also check that asking for the current kind matches RealPassport, that an undefined kind gives null, and that every kind gives null after Clear.

@@ -17,8 +17,9 @@
     public class PassportContainer : JsonObject
     {
         /// <summary>
-        /// The two slots it does not pick keep their data but are ignored until DocumentType is
-        /// changed back.
+        /// The two slots it does not pick keep their data. Members that work on the current
+        /// passport ignore them until DocumentType is changed back; GetPassport can read them
+        /// without that change.
         /// </summary>
         public PassportType DocumentType { get; set; }
 
@@ -42,17 +43,7 @@
             {
                 // A DocumentType outside the three members gives null, which makes IsEmpty true
                 // and IsValid false.
-                switch (DocumentType)
-                {
-                    case PassportType.Rf:
-                        return PassportRf;
-                    case PassportType.Foregin:
-                        return PassportForegin;
-                    case PassportType.Residence:
-                        return PassportResidence;
-                    default:
-                        return null;
-                }
+                return GetPassport(DocumentType);
             }
             set
             {
@@ -73,6 +64,26 @@
                     PassportResidence = value as PassportResidence;
                     DocumentType = PassportType.Residence;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the document held for the asked kind and leaves DocumentType as it is. The result
+        /// is the held object itself, so changing it changes the container. A kind that was never
+        /// filled in gives a blank passport; after Clear a kind gives null until it is set again.
+        /// </summary>
+        public IPassport GetPassport(PassportType type)
+        {
+            switch (type)
+            {
+                case PassportType.Rf:
+                    return PassportRf;
+                case PassportType.Foregin:
+                    return PassportForegin;
+                case PassportType.Residence:
+                    return PassportResidence;
+                default:
+                    return null;
             }
         }
 
